The exercise editor suggests known names while one is typed, but the view model gives no way to use the suggestions. The user should be able to step through them, take one over or dismiss them, and dismissed suggestions should stay closed until the name changes. Each name should be offered only once, and the list should not open when it holds nothing but the name already entered. Spaces around the name should count neither for the lookup nor for the stored name. Saving must be unavailable while the name is empty or blank, because today that stores an exercise without a usable name.

The name entry in ExerciseParameterViewModel is half finished. Typing into ExerciseName asks ExerciseDAC for matching names and puts them into MatchingNamesLst, and IsDropDownOpen tells the view whether to show them. After that the view model offers nothing. There is no notion of a highlighted suggestion, no command that takes one over, and no way to close the list short of changing the text.

The cause of the last point is that IsDropDownOpen is purely derived: it is true whenever ExerciseName is not empty and MatchingNamesLst has at least one entry. It has no setter, so a view cannot report that the user closed the list. A chosen name also matches itself in all likelihood, so the list would stay open directly after the choice.

An example shows this. Suppose ExerciseDAC returns exercises named "Squat", "Squat" and "Squat jump" for the text "Squat". Today MatchingNamesLst holds three entries, two of them identical, and IsDropDownOpen is true although the user has already entered a complete name. With the new behaviour the list holds "Squat" and "Squat jump". It opens because "Squat jump" is a real alternative, and it closes when the user accepts or dismisses.

For dismissal I keep the derived condition and add one private flag, _isDropDownDismissed, instead of storing the open state itself. A stored open state would have to be recomputed wherever the name or the list changes, and it could claim to be open over an empty list. With the flag, setting IsDropDownOpen to true only withdraws the dismissal, and the list still opens only if there is something to show.

The flag must be cleared at the right moment. Typing another character should bring the suggestions back, so the ExerciseName setter clears it when the value differs from the stored one. If a binding writes the same text again, for example when the text box loses focus, a list the user has just closed must not reopen. The setter still refreshes the suggestions in that case, as it does now.

I also tighten the open condition. A list whose only entry is exactly the entered name offers no choice, so IsDropDownOpen now requires at least one entry that differs from it. The comparison is case-sensitive on purpose: if the user types "squat" and the stored name is "Squat", the suggestion remains useful because accepting it adopts the stored spelling.

The highlighted suggestion becomes a property, SelectedMatchingName, which a list control can bind as its selected item. It has to be reset whenever the list is replaced, otherwise the accept command could take over a name that is no longer on offer. I put the reset into the MatchingNamesLst setter. For that to cover the empty case too, ExerciseName assigns a fresh empty collection instead of calling Clear on the present one. A bound view learns of it through the property notification.

Stepping works by position: I look up the index of SelectedMatchingName, move by one and wrap at both ends. Without a highlight, moving forward picks the first entry and moving backward picks the last. This is also why Distinct is necessary and not merely cosmetic. IndexOf returns the first occurrence, so with "Squat", "Squat", "Squat jump" a forward step from index 0 lands on index 1, whose text is found at index 0 again, and "Squat jump" is never reached going forward.

Accepting a suggestion writes it through the ExerciseName setter, so all notifications fire as they do for typed text. This costs one more lookup, which I accept because it keeps a single path for changing the name. The order matters: the setter may clear the dismissal flag, so IsDropDownOpen has to be set to false after the name is written. The command is enabled only while the list is open and something is highlighted. The two stepping commands and the closing command require only an open list, which also guarantees that stepping never runs on an empty collection through a normal command binding.

The other half of the problem is what reaches the database. SaveAndCloseCommand copies ExerciseName onto UsedExerciseObj.Name without looking at it, and its can-execute condition checks only the parameter object and its SubCategoryObj. If the user selects a category and saves without typing, ExerciseName is null, so Name becomes null and is passed to Save. With "   " the three spaces are passed on. In both cases the command will now stay disabled.

Surrounding spaces have a quieter effect. "Squat " is written with its trailing space today, so it becomes a name distinct from "Squat" and would later show up as a second, nearly identical suggestion that Distinct cannot merge. I therefore use one trimmed form for the lookup, the open condition, the save condition and the stored value. ExerciseName itself keeps the raw text, because trimming it in the setter could interfere with someone typing "Leg press" at the moment after "Leg ". The lookup then searches for "Leg", which is what the user means at that point.

I considered rejecting a blank name inside the execute part with an alert through DialogServiceFacade. The command already has a can-execute condition that covers its other prerequisites, so a missing name belongs there. It also means that no transaction is started for a save that cannot be right. The button state probably refreshes the way it already does for the category condition, through RelayCommand, but that is worth checking in the dialog.

For existing code the surface only grows. The program creates the view model with its parameterless constructor and reads ExerciseParameterObj from it, and neither of these is affected. A view that binds IsDropDownOpen one-way keeps working, and one that wants to report closing can now bind it two-way. The keys or buttons for the new commands still have to be connected in the view, which is separate work.

Tests should pin down the transitions rather than the wording. Closing the list and writing the same name must leave it closed, while a different name with matches must open it. Stepping forward from the last entry must reach the first, and stepping backward without a highlight must reach the last. Accepting must set ExerciseName and leave IsDropDownOpen false even if other matches remain. With a category selected that yields a SubCategoryObj, CanExecute of the save command must be false for null and "   " and true for " Squat ", which is then stored as "Squat".

@@ -1,8 +1,9 @@
 /*
  * Backs an exercise-parameter editor. The constructor loads all categories, and selecting one
  * replaces ExerciseParameterObj with an entity built by GenericExerciseHelper. Typing ExerciseName
- * refreshes MatchingNamesLst from ExerciseDAC. SaveAndCloseCommand writes the typed name onto the
- * parameter's exercise and saves it in one database transaction. GetExerciseParameterForSelection
+ * refreshes MatchingNamesLst from ExerciseDAC, and the matching-name commands step through, accept
+ * or dismiss those suggestions. SaveAndCloseCommand writes the trimmed name onto the parameter's
+ * exercise and saves it in one database transaction. GetExerciseParameterForSelection
  * returns a non-template copy of the current parameter under a new key.
  */
 using System;
@@ -29,10 +30,22 @@
 
 		private ICommand _saveAndCloseCommand;
 
+		private ICommand _selectNextMatchingNameCommand;
+
+		private ICommand _selectPreviousMatchingNameCommand;
+
+		private ICommand _acceptMatchingNameCommand;
+
+		private ICommand _closeDropDownCommand;
+
 		private ObservableCollection<string> _matchingNamesLst = new ObservableCollection<string>();
 
 		private string _exerciseName;
 
+		private string _selectedMatchingName;
+
+		private bool _isDropDownDismissed;
+
 		public ObservableCollection<string> MatchingNamesLst
 		{
 			get { return _matchingNamesLst; }
@@ -41,6 +54,9 @@
 				_matchingNamesLst = value;
 
 				OnPropertyChanged(() => MatchingNamesLst);
+
+				// The highlighted entry belonged to the list that was just replaced.
+				SelectedMatchingName = null;
 			}
 		}
 
@@ -52,15 +68,24 @@
 			}
 			set
 			{
+				// Only a changed name reopens suggestions that were dismissed. Writing the same
+				// name again leaves them closed.
+				if (_exerciseName != value)
+				{
+					_isDropDownDismissed = false;
+				}
+
 				_exerciseName = value;
 
-				if (!string.IsNullOrEmpty(value))
+				if (TrimmedExerciseName.Length > 0)
 				{
-					MatchingNamesLst = ExerciseDAC.Instance.FindWithMatchingName(value).Select(p => p.Name).ToObservableCollection();
+					// Each name is offered once, because stepping through the list looks up the
+					// position by name and would get stuck on a repeated entry.
+					MatchingNamesLst = ExerciseDAC.Instance.FindWithMatchingName(TrimmedExerciseName).Select(p => p.Name).Distinct().ToObservableCollection();
 				}
 				else
 				{
-					MatchingNamesLst.Clear();
+					MatchingNamesLst = new ObservableCollection<string>();
 				}
 
 				OnPropertyChanged(() => ExerciseName);
@@ -69,9 +94,36 @@
 			}
 		}
 
+		private string TrimmedExerciseName
+		{
+			get { return (_exerciseName ?? string.Empty).Trim(); }
+		}
+
+		public string SelectedMatchingName
+		{
+			get { return _selectedMatchingName; }
+			set
+			{
+				_selectedMatchingName = value;
+
+				OnPropertyChanged(() => SelectedMatchingName);
+			}
+		}
+
 		public bool IsDropDownOpen
 		{
-			get { return !string.IsNullOrEmpty(ExerciseName) && MatchingNamesLst.Count > 0; }
+			get
+			{
+				// A list that holds nothing but the name already entered offers no choice.
+				return !_isDropDownDismissed && TrimmedExerciseName.Length > 0
+					&& MatchingNamesLst.Any(p => p != TrimmedExerciseName);
+			}
+			set
+			{
+				_isDropDownDismissed = !value;
+
+				OnPropertyChanged(() => IsDropDownOpen);
+			}
 		}
 
 		public ICommand SaveAndCloseCommand
@@ -91,7 +143,7 @@
 
 							try
 							{
-								ExerciseParameterObj.UsedExerciseObj.Name = ExerciseName;
+								ExerciseParameterObj.UsedExerciseObj.Name = TrimmedExerciseName;
 
                                 ExerciseParameterObj.Save(dbTransaction);
 
@@ -113,12 +165,61 @@
 					// Can Execute
 					() =>
 					{
-						// Saving stays disabled until a selected category has produced a parameter
-						// object that has a SubCategoryObj.
-						return ExerciseParameterObj != null && ExerciseParameterObj.SubCategoryObj != null;
+						// Saving stays disabled until a name that is not blank has been entered and
+						// a selected category has produced a parameter object that has a
+						// SubCategoryObj.
+						return TrimmedExerciseName.Length > 0
+							&& ExerciseParameterObj != null && ExerciseParameterObj.SubCategoryObj != null;
 					}
 					
 					));
+			}
+		}
+
+		public ICommand SelectNextMatchingNameCommand
+		{
+			get
+			{
+				return _selectNextMatchingNameCommand ?? (_selectNextMatchingNameCommand = new RelayCommand(
+					() => MoveMatchingNameSelection(1),
+					() => IsDropDownOpen));
+			}
+		}
+
+		public ICommand SelectPreviousMatchingNameCommand
+		{
+			get
+			{
+				return _selectPreviousMatchingNameCommand ?? (_selectPreviousMatchingNameCommand = new RelayCommand(
+					() => MoveMatchingNameSelection(-1),
+					() => IsDropDownOpen));
+			}
+		}
+
+		public ICommand AcceptMatchingNameCommand
+		{
+			get
+			{
+				return _acceptMatchingNameCommand ?? (_acceptMatchingNameCommand = new RelayCommand(
+					() =>
+						{
+							// Writing the name can reopen the suggestions, so they are closed
+							// afterwards.
+							ExerciseName = SelectedMatchingName;
+
+							IsDropDownOpen = false;
+						},
+					() => IsDropDownOpen && SelectedMatchingName != null));
+			}
+		}
+
+		public ICommand CloseDropDownCommand
+		{
+			get
+			{
+				return _closeDropDownCommand ?? (_closeDropDownCommand = new RelayCommand(
+					() => { IsDropDownOpen = false; },
+					() => IsDropDownOpen));
 			}
 		}
 
@@ -178,6 +279,26 @@
 			CategoryLstObj = CategoryDAC.Instance.FindAll().ToObservableCollection();
 		}
 
+		// Moves the highlighted suggestion by one position and wraps around at both ends.
+		private void MoveMatchingNameSelection(int step)
+		{
+			int count = MatchingNamesLst.Count;
+
+			int index = MatchingNamesLst.IndexOf(SelectedMatchingName);
+
+			if (index < 0)
+			{
+				// Nothing is highlighted yet: start at the end the movement comes from.
+				index = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				index = (index + step + count) % count;
+			}
+
+			SelectedMatchingName = MatchingNamesLst[index];
+		}
+
 		/// <summary>
 		/// In der Übersicht der Pläne soll als Muster ein Template angezeigt, und sobald ein Trainingsmodul angehängt wird ein Clone mit aktualisierten Aufgaben werden. 
 		/// </summary>
